In the FA1 import, both row bands work out entity index and block offset through floating-point division, then rebuild the remainder by hand, repeating the band's start row. Make this plain whole-number arithmetic with the start row stated once per calculation, keeping every imported result unchanged.

Each band turns a row into two numbers: cEmp, the four-row block it belongs to, and eMod, its offset inside that block. Today the row's distance from the band start is divided by 4.0, floored and cast back to int, and then eMod is rebuilt by subtracting the start row again and cEmp * 4. So the start row, 15 or 31, appears in two statements per band and the block size is written once as a double and once as an int. If the layout shifts and only one of the two statements follows, the offset no longer matches the index and values land in the wrong field.

What is wanted is a quotient and its remainder, and Math.DivRem returns exactly that pair from one call. I prefer it to separate / and % expressions, since those would still spell out the start row twice. A helper shared by both bands is possible, but with a single call per band it would only wrap a library method. Math is already used here, so no import is needed.

Flooring and integer division differ only for negative distances. Both calculations sit behind the IsWithin checks, which start at 15 and 31, so the distance is zero or more and the two agree. I leave the cEmp > -1 guards alone: they are harmless, and removing them means re-indenting both switches for no change in behaviour. The comments that speak of a floor do have to be reworded.

Row 20 now gives floor(5 / 4.0) = 1 and 20 - 15 - 4 = 1; with DivRem, 5 by 4 gives 1 remainder 1. Row 49 gives 4 and 2 either way, from a distance of 18. The import reaches this through GroupXTLeg_FA1(xtItems), whose call stays as it is. A test should pin the first and last rows of each band, 15, 29, 31 and 49, plus an offset-3 row such as 22, which must still yield a default item.

@@ -247,12 +247,11 @@
 				// First band: the entity index is the number of whole four-row blocks above the
 				// row, counted from row 15.
 				if (IntegerExt.IsWithin(xtRec.Row, 15, 29)) {
-					// Example: Row 20 gives floor(5 / 4.0) = 1 and eMod 20 - 15 - 4 = 1, so
+					// Example: Row 20 is 5 rows into the band, which gives cEmp 1 and eMod 1, so
 					// column1d of entity 1. Row 22 gives cEmp 1 and eMod 3, which yields a default
 					// item. Row 29 gives cEmp 3 and eMod 2.
-					cEmp = (int)Math.Floor((xtRec.Row - 15) / 4.0);
-					eMod = xtRec.Row - 15 - cEmp * 4;
-					// For rows at or above 15 the floor is never negative, so every row in this
+					cEmp = Math.DivRem(xtRec.Row - 15, 4, out eMod);
+					// For rows at or above 15 the quotient is never negative, so every row in this
 					// band reaches the switch.
 					if (cEmp > -1) {
 						switch (eMod) {
@@ -276,11 +275,10 @@
 					}
 				}
 
-				// Second band, counted from row 31: Row 40, Col 9 gives floor(9 / 4.0) = 2 and
+				// Second band, counted from row 31: Row 40, Col 9 is 9 rows in and gives cEmp 2 and
 				// eMod 1, so column1e of entity 2. Row 49 gives cEmp 4, the fifth entity.
 				if (IntegerExt.IsWithin(xtRec.Row, 31, 49)) {
-					cEmp = (int)Math.Floor((xtRec.Row - 31) / 4.0);
-					eMod = xtRec.Row - 31 - cEmp * 4;
+					cEmp = Math.DivRem(xtRec.Row - 31, 4, out eMod);
 					if (cEmp > -1) {
 						switch (eMod) {
 							case 0:
